The range tests here only check the refusing side of each limit. They show that the score drops an add that would reach 100000, that lives refuse 4 and hold at 0, that difficulty refuses 2.5 and 0.5, and that volume will not pass 10 or 0. Nothing checks the values a range must still accept. A limit that is off by one, such as one refusing 99999, 3 lives or a difficulty of exactly 2, would pass every test. The suite should also check the highest reachable score, every in-range value at the bounds, and single volume steps.

Each bounded value in this file is tested only from outside its range. Score_IsTheRemainingSizeOverTheSpawnSizeTruncated_AndAnOverflowingAddIsDropped sets the score to 99950 and expects a tap worth about 50 to be dropped, because it would reach 100000. Lives_NeverGoBelowZeroNorAboveThree decrements at 0 and writes 4, and expects 0 back both times. Difficulty_StaysFromOneToTwo_AndGrowsWithTapsThisRound writes 2.5 and 0.5 and expects 1. Volume_StaysFromZeroToTen taps right at 10 and left eleven times. Each of these shows a value being refused. None shows a value at the edge being kept.

That gap matters because every limit here is a comparison, and a comparison can be off by one in the refusing direction. Suppose the score guard refused anything at or above 99999 instead of anything above it. The current test still sees 99950 stay put, and still passes. The same holds if the lives setter refused 3, if the difficulty setter used a strict "less than 2", or if the volume handler stopped at 9. Because the tests were written from the outside, a too-tight bound is invisible to them.

I want to close this by adding cases rather than by changing the existing ones. The current tests pin real behaviour: the whole add is dropped rather than clamped, and out-of-range writes are refused rather than cut down. Those checks have to stay exactly as they are. The missing half fits best as a companion Fact next to each existing test, so that each range reads as a pair: what it refuses, then what it accepts.

For the score, the useful edge is the highest score an add can still reach. The first test already establishes that Circle.size = 92 makes a tap worth 50, since 90.5 over 180 truncates to 50. Starting from 99949, that tap lands on 99999, which is the largest five-digit value and one below the 100000 the existing test says is dropped. So the new case expects 99999. Under a correct guard the score becomes 99999. Under a guard that is one too strict it stays at 99949, and the test catches that. I set Circle.size again right before the tap, so the value of the tap does not depend on whatever size the scene left behind.

For lives, the existing test already fixes the rule that an out-of-range write leaves the previous value in place. So the accepting case writes 3 and expects 3. It then increments, which would make 4, and expects the value to hold at 3; this is the ceiling twin of the existing floor check at 0. One decrement from 3 must then give 2, which shows the counter still moves inside the range. Finally it writes -1 and expects 2. That follows from the same refusal rule, and it tells a refusal apart from a clamp, because a clamp would give 0. A decrement at 0 cannot make that distinction, since refusing and clamping both leave 0 there.

For difficulty, I only write the exact bounds and one interior value: 2, then 1.5, then 1. Each must read back unchanged. I deliberately do not test a refused write after an in-range one. The existing comment says refused writes leave the value at 1, "the level a fresh round starts from". That could mean the setter keeps the old value or resets to 1, and from a starting value of 1 both give the same result. I don't want to pin a reading the comment does not settle. For the same reason I avoid tapping at 2: a tap would push the value to 2.01, and what happens then depends on that same open question. Tapping from 1.5 would also force an exact float comparison on 1.51, which I would rather not rest on.

All three values are exact in single precision, so comparing with Assert.Equal on floats is safe here. The existing test already compares 1.02f directly, so this follows its style.

For volume, the existing test shows 10 at the top and 0 at the bottom, with zero BarOn bars and a silent listener at 0. It does not show that one tap moves one step, that the bar count follows the volume, or that the right arrow works at all below 10, since its only right tap happens at 10. The new case opens the options screen the same way, with Btn_Options and a 0.1-second wait. It first expects all ten bars to show BarOn at 10. One left tap must give 9 and nine bars. Nine more left taps reach 0. One right tap from there must give 1, exactly one lit bar, and a listener that is no longer at volume 0. I check only that the listener is above zero, not a specific level. The mapping from steps to AudioListener.volume is probably linear, but these lines do not show it, and the point here is that leaving 0 unmutes the sound.

The volume case ends with ten right taps from 1. That is one more than the nine steps needed, and it mirrors the eleven left taps in the existing test. It expects 10 and all ten bars lit. This proves the upper bound holds when approached from below, not only when the arrow is pressed at the starting value.

The header comment lists what the file checks, so it needs to say that the ranges are now covered on both sides and that the highest reachable score is checked. Otherwise the header would describe only half of what the tests do. No existing name changes. The new Facts have their own names in the same underscore-separated style, with each name stating what it pins.

All the new calls already appear in the file in the same form: Scenes.ToPlay, Scenes.Launch, Scenes.ToMenu, scene.Tap, scene.Run with "wait", the PlayerController, Spawner, Circle and Options statics, optionsScript.volumeBar with Scenes.Texture, and AudioListener.volume. No import is needed. Each test starts from a fresh scene, as the others do, so static state written by one case should not leak into the next. This is probably handled by Scenes resetting the statics, since the existing tests already rely on it.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's limits and failure branches through a GameScene: score truncation and
- * overflow, the ranges of lives, difficulty and volume, where the circle may spawn, how the digit
+ * Checks the game's limits and failure branches through a GameScene: score truncation, the
+ * highest score an add may still reach, and overflow, the ranges of lives, difficulty and volume
+ * on both the refusing and the accepting side, where the circle may spawn, how the digit
  * board blanks its cells, Play Games failures, and when the menu accepts taps. Each test starts
  * from a scene returned by Scenes. It then writes static fields directly or sends taps and waits,
  * and reads back the statics, the scene's quads and the PlayGamesPlatform records.
@@ -26,6 +27,18 @@
 		PlayerController.score = 99950;
 		scene.Tap("Circle");
 		Assert.Equal(99950, PlayerController.score);
+	}
+
+	[Fact]
+	public void Score_AnAddThatLandsOnTheLargestFiveDigitValueIsKept()
+	{
+		GameScene scene = Scenes.ToPlay();
+		// A tap worth 50 from 99949 lands on 99999, one below the 100000 that is dropped, so the
+		// whole add is expected to be kept.
+		PlayerController.score = 99949;
+		Circle.size = 92;
+		scene.Tap("Circle");
+		Assert.Equal(99999, PlayerController.score);
 	}
 
 	[Fact]
@@ -43,6 +56,24 @@
 	}
 
 	[Fact]
+	public void Lives_AcceptThree_HoldAtThree_AndRefuseANegativeWrite()
+	{
+		Scenes.Launch();
+		// The upper bound itself is accepted.
+		PlayerController.lifes = 3;
+		Assert.Equal(3, PlayerController.lifes);
+		// Incrementing at 3 would give 4, so it is expected to hold the ceiling.
+		PlayerController.lifes++;
+		Assert.Equal(3, PlayerController.lifes);
+		// One step down inside the range still moves the counter.
+		PlayerController.lifes--;
+		Assert.Equal(2, PlayerController.lifes);
+		// A negative write is refused like 4 is: the value stays at 2 instead of being cut to 0.
+		PlayerController.lifes = -1;
+		Assert.Equal(2, PlayerController.lifes);
+	}
+
+	[Fact]
 	public void Difficulty_StaysFromOneToTwo_AndGrowsWithTapsThisRound()
 	{
 		GameScene scene = Scenes.ToPlay();
@@ -57,6 +88,19 @@
 		scene.Tap("Circle");
 		scene.Tap("Circle");
 		Assert.Equal(1.02f, Spawner.timeDifficulty);
+	}
+
+	[Fact]
+	public void Difficulty_AcceptsBothBoundsAndValuesBetweenThem()
+	{
+		Scenes.ToPlay();
+		// Exactly 2, a value inside the range and exactly 1 are each stored as written.
+		Spawner.timeDifficulty = 2f;
+		Assert.Equal(2, Spawner.timeDifficulty);
+		Spawner.timeDifficulty = 1.5f;
+		Assert.Equal(1.5f, Spawner.timeDifficulty);
+		Spawner.timeDifficulty = 1f;
+		Assert.Equal(1, Spawner.timeDifficulty);
 	}
 
 	[Fact]
@@ -107,6 +151,33 @@
 		// At volume 0 none of the ten bars shows the BarOn texture, and the listener is silenced.
 		Assert.Equal(0, scene.optionsScript.volumeBar.Count(b => Scenes.Texture(b) == "BarOn"));
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void Volume_StepsOneBarAtATime_AndClimbsBackFromZero()
+	{
+		GameScene scene = Scenes.ToMenu();
+		scene.Tap("Btn_Options");
+		scene.Run("wait 0.1");
+		// At the starting maximum of 10 all ten bars show BarOn.
+		Assert.Equal(10, scene.optionsScript.volumeBar.Count(b => Scenes.Texture(b) == "BarOn"));
+		// One left tap is one step and one bar.
+		scene.Tap("Arrow_Left");
+		Assert.Equal(9, Options.volume);
+		Assert.Equal(9, scene.optionsScript.volumeBar.Count(b => Scenes.Texture(b) == "BarOn"));
+		for (int i = 0; i < 9; i++)
+			scene.Tap("Arrow_Left");
+		Assert.Equal(0, Options.volume);
+		// From 0 the right arrow works: one step, one bar, and the listener is no longer silenced.
+		scene.Tap("Arrow_Right");
+		Assert.Equal(1, Options.volume);
+		Assert.Equal(1, scene.optionsScript.volumeBar.Count(b => Scenes.Texture(b) == "BarOn"));
+		Assert.True(AudioListener.volume > 0);
+		// Ten taps are one more than the nine steps up to 10, which checks the upper bound from below.
+		for (int i = 0; i < 10; i++)
+			scene.Tap("Arrow_Right");
+		Assert.Equal(10, Options.volume);
+		Assert.Equal(10, scene.optionsScript.volumeBar.Count(b => Scenes.Texture(b) == "BarOn"));
 	}
 
 	[Fact]
